Cash a customer feeds in can fall out of the records. When a cash checkout times out, the failed transaction is saved but the bills accepted so far are never written, and the next transaction throws them away. The validator also keeps taking bills after the timeout. If the bill write fails during a checkout, the exception escapes after the sale has already completed, and those bills are lost too. Every bill taken should reach the database: on timeout, on an abandoned transaction, or on a later attempt after a failed write. Acceptance should stop at timeout, and the amount inserted per transaction should be available.

Today each accepted bill is credited to the UCB monitor immediately, and a Bill row goes into a list that lives only as long as the current transaction. The only place that list reaches the database is the end of Checkout, where SaveBillsToDB runs and the list is cleared. BeginTransaction builds a fresh list with `bills = new List<Bill>()`, so whatever the old list held is dropped without a word.

That leaves three ways for taken cash to vanish from the Bill table. The first is the timeout. SetTransactionTimedOut marks the transaction Failed and saves it, and its own comment says the held bills are neither saved nor cleared. The credit stays on the monitor, so the customer keeps the money in the kiosk, but the bills that make up that credit are never recorded. The next BeginTransaction overwrites the list. The second is a transaction that begins and is then simply abandoned before a checkout or a timeout. The same overwrite drops its bills. The third is a failed write. If SaveChanges throws inside SaveBillsToDB, the exception leaves Checkout after CheckoutSuccess, the session completion and Completed have all run, and `bills.Clear()` is never reached. The following BeginTransaction then discards those bills anyway.

A concrete case is two 20.00 bills followed by a timeout. Now the monitor holds 40.00 credit, a Failed transaction is stored, and no Bill row exists for either note. After the change the same run stores the Failed transaction and two Bill rows carrying its TransactionId. InsertedAmount reads 40.00, and the timeout warning reports two bills totalling 40.00. The credit is left exactly as before.

A second case is a checkout for a 12.50 cart paid with a 20.00 bill while the database is unreachable. Now Checkout throws out of SaveBillsToDB, and the bill is gone at the next transaction. After the change the error is logged and the bill stays pending. UnsavedBillCount reads 1, and the bill is written the next time any save runs. Checkout returns normally.

The fix has two parts: a holding place that outlives a single transaction, and a single save routine that always drains both it and the current list. I add a readonly unsavedBills list, created with the activity rather than in BeginTransaction. BeginTransaction rebuilds `bills` per transaction, so it cannot carry anything across transactions. Bills go into this list when a save fails, and also when BeginTransaction finds the previous transaction's list still non-empty. That second case gets a warning so an abandoned transaction with cash in it shows up in the log.

SaveBillsToDB becomes the one place that empties the lists. It takes a snapshot of unsavedBills followed by the current bills and clears both before touching the database. When the snapshot is empty it still returns without opening a context, which keeps the existing behaviour for cash-free runs. The existing per-bill duplicate check against AcceptedDate and Denomination and the single SaveChanges stay as they are. They now sit inside a try. On any exception the whole snapshot goes back into unsavedBills and the error is logged with the count.

Putting everything back is correct because the batch is written by one SaveChanges. EF should commit that all or nothing, so a failure means none of those rows landed. Even if that assumption turned out false for some provider, the duplicate check would skip a retried bill whose AcceptedDate and Denomination are already stored. The Bill objects are created with `new` and the failed context is disposed, so adding them to a fresh context on retry should work. That still has to be checked against the EF version in use.

Because SaveBillsToDB now clears the list itself, Checkout's trailing `bills.Clear()` goes. Leaving it would be harmless but misleading, and the comment above it needs rewording anyway. It currently says the list is emptied afterwards so a later save cannot repeat bills. That role moves into the save routine.

I considered re-raising the exception from SaveBillsToDB, which would keep the old behaviour for Checkout. I decided against it. By the time the bills are written, the sale is recorded, CheckoutSuccess has fired and the shopping activity is complete. An exception at that point cannot undo anything, so it only risks the caller treating a successful sale as broken. Retrying later is the behaviour that actually protects the record. Checkout no longer throwing on a bill-write failure is a change callers can notice, and the task states it.

For the timeout, I stop acceptance first. I use DisableAcceptance rather than Unfocus, so IsFocused stays whatever the caller left it. Without this the validator keeps taking bills into a transaction already stored as Failed. Once Complete sets Transaction to null, the next bill would hit the handler's `Transaction.TransactionId`. The held bills are written after the Failed transaction is saved and before CheckoutFailed and Completed fire. A throwing event handler therefore cannot skip the write, and the bills still carry the right TransactionId because they copied it at insertion. I rewrite the comment there to say the bills are now saved while the credit is still left untouched, and I adjust the class header to describe the timeout path and the retry. If Unfocus runs later, DisableAcceptance runs a second time. It calls the validator's DisableAcceptance again and unhooks a handler that is already unhooked. The latter is a no-op for a C# event, and the former is probably idempotent on the device.

InsertedAmount is reset in BeginTransaction and increased by each bill's Denomination next to the `bills.Add` call. It gives callers the per-transaction cash total, which the monitor's Credit cannot, since Credit also holds leftover change from earlier transactions. It also feeds the timeout warning. UnsavedBillCount is read-only and exposes how many bills are waiting, so a maintenance screen or a test can see that the retry queue is non-empty. Both are additions, so nothing that implements or consumes the interface breaks.

A few edge cases stay as they are. Calling SaveBillsToDB before any BeginTransaction still fails on the null `bills`, just as `bills.Any()` did. The header already requires BeginTransaction first, and I keep that requirement. The null check in BeginTransaction is only there for the very first transaction, when no list exists yet. The zero-change setting and the credit arithmetic are not touched.

Tests should pin down several things. A timeout after two inserted bills stores two Bill rows with the transaction's id and leaves the monitor credit at its pre-timeout value. The BillInserted event of the validator is unhooked after the timeout. A second BeginTransaction with held bills moves them to the pending queue and a later checkout writes them. A failing context during Checkout leaves UnsavedBillCount equal to the number of held bills without throwing, and a later successful save brings it back to zero. A checkout with no bills still opens no context. InsertedAmount after BeginTransaction is 0.00, and after a 5.00 and a 10.00 it is 15.00.

@@ -4,8 +4,9 @@
  * total, or zeroed. The Sale is then built, the transaction is saved as successful, and the
  * shopping activity completes. The held bills are written to the database last. BeginTransaction
  * must run before bills arrive and before Checkout, because it creates the bill list and the
- * transaction id they use. SetTransactionTimedOut is the other way out: it saves a failed
- * transaction instead.
+ * transaction id they use. SetTransactionTimedOut is the other way out: it stops acceptance and
+ * saves a failed transaction instead, but still writes the held bills, since that cash was taken.
+ * Bills whose write fails are kept and retried with the next save rather than dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         // Holds list of bills inserted until completed to be saved at once instead of one by one
         private List<Bill> bills;
 
+        // Bills that were taken but could not be written to the database, from this or earlier
+        // transactions. They are kept for the life of the activity and written with the next save.
+        private readonly List<Bill> unsavedBills = new List<Bill>();
+
         iSessionService sessionService;
         iDeviceService deviceService;
         iBillValidator billValidator;
@@ -47,6 +52,12 @@
         public bool IsFocused { get; set; }
         public bool IsCompleted { get; set; }
         public bool HasTimer { get { return true; } }
+
+        // Total of the bills accepted since the last BeginTransaction.
+        public decimal InsertedAmount { get; private set; }
+
+        // Number of bills still waiting to be written after a failed save.
+        public int UnsavedBillCount { get { return unsavedBills.Count; } }
 
         public CashCheckoutActivity(iSessionService session, iDeviceService devSvc, iCreditHandlerService creditHandler, iShoppingCartService cartSvc, iUCBMonitorService ucb, KioskConfiguration configuration)
         {
@@ -83,9 +94,17 @@
             // they can be matched to this transaction later.
             Transaction.TransactionId = new DateTimeOffset(DateTime.Now).ToUnixTimeSeconds().ToString();
             Transaction.TransactionData = "CASH PURCHASE";
+            // Bills still held from a transaction that neither checked out nor timed out were
+            // taken from a customer; they are kept for the next save instead of being dropped.
+            if (bills != null && bills.Any())
+            {
+                logger.Warn($"CashCheckoutActivity BeginTransaction - {bills.Count} held bills from an unfinished transaction kept for saving");
+                unsavedBills.AddRange(bills);
+            }
             // A fresh list per transaction; the bill handler and SaveBillsToDB both dereference
             // it, so BeginTransaction has to run first.
             bills = new List<Bill>();
+            InsertedAmount = 0.00M;
             Transaction.TransactionMethod = TransactionMethod.Cash;
         }
 
@@ -115,6 +134,7 @@
             // the database after Checkout.
             this.UCBMonitorService.AddCredit(e.Denomination);
             bills.Add(new Bill { Denomination = e.Denomination, AcceptedDate = DateTime.Now, TransactionId = Transaction.TransactionId });
+            InsertedAmount += e.Denomination;
             BillInserted?.Invoke(this, Transaction);
         }
 
@@ -126,13 +146,23 @@
 
         private void SaveBillsToDB()
         {
-
-            // With no bills inserted, no database context is opened at all.
-            if (bills.Any())
+            // Bills left over from an earlier failed save go first, followed by this transaction's.
+            // Both lists are emptied here so a later save cannot repeat them.
+            var pending = unsavedBills.Concat(bills).ToList();
+            unsavedBills.Clear();
+            bills.Clear();
+
+            // With no bills to write, no database context is opened at all.
+            if (!pending.Any())
+            {
+                return;
+            }
+
+            try
             {
                 using (var db = new EfDbContext())
                 {
-                    foreach (var bill in bills)
+                    foreach (var bill in pending)
                     {
                         // A bill already stored with the same AcceptedDate and Denomination is
                         // logged and skipped; every other bill is added, and one SaveChanges
@@ -149,6 +179,13 @@
                     db.SaveChanges();
                 }
             }
+            catch (Exception ex)
+            {
+                // The batch is written by a single SaveChanges, so nothing of it was stored; the
+                // bills are kept so the next save writes them.
+                logger.Error(ex, $"CashCheckoutActivity SaveBillsToDB - failed to save {pending.Count} bills, keeping them for the next save");
+                unsavedBills.AddRange(pending);
+            }
         }
 
         public void Complete()
@@ -219,10 +256,9 @@
             sessionService.Complete(sessionService.GetActivity<iShoppingActivity>(false), null);
             Completed?.Invoke(this, EventArgs.Empty);
 
-            // Bills are saved only after success events and session completion, then the list is
-            // emptied so a later save cannot repeat them.
+            // Bills are saved only after success events and session completion. SaveBillsToDB
+            // empties the list itself, and keeps the bills for a later save if the write fails.
             SaveBillsToDB();
-            bills.Clear();
         }
 
 
@@ -230,10 +266,17 @@
         {
             logger.Warn($"CashCheckoutActivity SetTransactionTimedOut - Cash Insert Timed Out");
 
-            // A timeout saves the transaction as failed; held bills are neither saved nor cleared
-            // here, and the credit is left untouched.
+            // No more bills may be taken once the transaction has failed; a bill arriving after
+            // Complete would find no transaction to attach to.
+            DisableAcceptance();
+
+            logger.Warn($"CashCheckoutActivity SetTransactionTimedOut - {bills.Count} bills totalling {InsertedAmount} were inserted before the timeout");
+
+            // A timeout saves the transaction as failed and the credit is left untouched, but the
+            // held bills are still written, since that cash was taken.
             Transaction.Status = CreditHandlerTransactionStatus.Failed;
             Transaction.SaveToDb();
+            SaveBillsToDB();
             CheckoutFailed?.Invoke(this, Transaction);
             Completed?.Invoke(this, EventArgs.Empty);
         }
